The OneRoster import is only tested on a first run. Nothing checks what happens when the same roster is imported again, or when a student has been renamed or newly enrolled between two runs, although a school repeats this import far more often than it starts it. Cover both: a repeat over unchanged data must add no people or locations, and a repeat over changed data must store the new names, add only the new student and leave the others alone. The repeat in the rule 3 test should also confirm that a student's stored details survive it.

The OneRoster test builds its data, starts one server, points rule 4 at it and calls ImportUsers exactly once. When that call returns, the server goes away and everything after it is a query. So the test proves that empty stores fill up correctly over several pages, and says nothing about a run that finds people already there.

That matters because a repeat most likely takes a different path through the connector. A first run creates rows; a later run has to match each incoming person to a stored one and then decide whether to write. If matching fails, for example on people who arrive on a later page, the result is a duplicate, and the present assertions still pass because they only ever see the first pass.

The rule 3 test does run twice, and it checks that the row count stays at 8 and that Total_Added is 0. That is a good base, but both are counts. A repeat that blanked a student's Notes or Groups would leave both numbers as they are. I want one assertion after the second run that reads an actual row, and the student with logon name jdoe is a handy one: category 6, organization 1, group Students, and A12 in Notes.

For OneRoster I want two separate cases. The first imports the same roster twice and compares totals. The second changes the roster in between. Folding them into one test would blur the failure: a wrong total after a changed roster could mean either a failed match or a mishandled new student, while the unchanged case isolates matching.

Both cases need what the existing test does inline: build the enlarged sample, write it to the census folder, start a server, set ServiceURL and run the import under a time limit. Copying that block for four more imports would bury the point of each test. I therefore move it into two private methods, RosterWith, which returns the data for a given number of added students, and ImportRoster, which serves the data and imports it once. The existing test then uses the same two, with the same 100 students.

The two-minute limit has to move along with the import. It exists so that a paging loop that never ends fails the test instead of hanging it, and a repeat could get stuck in paging just as a first run could. With the wait inside ImportRoster, every OneRoster import here has that protection.

I considered keeping one server alive and rewriting its data file between runs. That would depend on whether the server reads the file at start or for each request, which I would have to check. A new server for each import avoids the question. It gets a new URL, so ImportRoster sets ServiceURL each time. I also give each data file its own name, so the second write never touches a file that the first process might still hold for a moment.

The second run also has to be allowed to happen. The rule 3 test calls MakeDue before repeating, so the rule probably carries a schedule that would otherwise skip it. I call MakeDue with 4 in the same position. A skipped run would be a nasty false pass for the unchanged case, because the row totals would match trivially. To guard against that, the test first asserts that Total_Added is not 0 after the initial import; the 0 read afterwards must then come from the second run.

In the unchanged case I take the people total and the Location total after the first import and compare them with the totals afterwards. Holding the first values is better than writing numbers down, since the sample may gain people later and the exact totals are not what is being tested. Locations belong in the comparison because the import creates them too, and a school that is not recognised on the second pass would appear as an extra Location row.

For the changed case, take the student generated with i equal to 0. The data gives sourceId G0, givenName Kid and familyName No0, so the stored title is most likely Kid No0. With the present lines that is the end of the story, since no second import follows. In the new case the second roster carries the family name Early for G0, and the test expects the title Kid Early under the same ExternalID.

I rename G99 as well, to Late, because it is the last of the 100 added in the first round. G0 and G99 are far enough apart that they probably fall on different pages, so an update that only works on the first page is caught. G50 keeps its name and must still read Kid No50, which shows that a rename does not leak into neighbouring records.

The second roster has 101 added students, so G100 is the one newcomer. It should arrive as Kid No100 in category 6 and group Students. The total must then be exactly one higher than before, and Total_Added must be 1. Together these separate the outcomes: a rename stored as a new person pushes the total up by more than one, and a dropped newcomer leaves it where it was.

The existing paging test can be a little sharper too. It counts 103 students at the school, which includes three from the sample, but a count of rows alone does not show that the added ones are all different people. Counting distinct ExternalID values among titles starting with Kid No must give 100. That would expose a page read twice in place of another, which could otherwise yield the right number of rows.

What I cannot settle from the test code alone is whether the connector writes a changed name back to an existing row. I expect it does, since a repeated roster import has little purpose otherwise, but the changed case has to be run to confirm it. If it fails there, the fault is in the connector and the expectation should stay. Finally, the opening comment lists what the cases cover, so it needs to mention the repeat with each connector and the changed roster.

@@ -2,7 +2,8 @@
  * Drives the two school connectors against StandInServer processes that serve sample JSON, aiming
  * rule 3 or rule 4 at a server through ServiceURL in Project_1. Each connector's ImportUsers
  * writes people and organizations to Project_3 and new locations to the Users store, which the
- * tests then query. The cases cover a first import and a repeat, a remapped field, count and
+ * tests then query. The cases cover a first import and a repeat with each connector, a repeat
+ * over changed OneRoster data, a remapped field, count and
  * extension reports written to the console, a wrong secret, and reading more than one page.
  */
 using System;
@@ -18,6 +19,8 @@
 {
     public class SchoolImportTests
     {
+        private static readonly string OneRosterSample = Path.Combine(ImportCensus.Root, "stubs/OneRosterServer/sample.json");
+
         /// <summary>
         /// Shared by the first four tests; each starts its own server on this file.
         /// </summary>
@@ -60,6 +63,8 @@
                 new PowerSchoolConnector().ImportUsers(census.Session);
                 Assert.Equal(8L, census.Sql("Project_3", "SELECT COUNT(*) FROM tblDts"));
                 Assert.Equal(0, census.Sql("Project_1", "SELECT Total_Added FROM tblDts WHERE nID = 3"));
+                // The matched student keeps the details stored by the first run.
+                Assert.Equal("6|1|Students|A12", census.Sql("Project_3", "SELECT Category || '|' || Organization || '|' || Groups || '|' || Notes FROM tblDts WHERE LogonName = 'jdoe'"));
             }
         }
 
@@ -135,34 +140,15 @@
         {
             using (var census = new ImportCensus())
             {
-                JObject data = JObject.Parse(File.ReadAllText(Path.Combine(ImportCensus.Root, "stubs/OneRosterServer/sample.json")));
-                // 100 students are added to the sample's first school, each with its own sourceId,
-                // username and email, so every one must be stored as a separate person.
-                var students = (JArray)data["schools"][0]["students"];
-                for (int i = 0; i < 100; i++)
-                {
-                    students.Add(new JObject { ["sourceId"] = "G" + i, ["username"] = "g" + i, ["givenName"] = "Kid", ["familyName"] = "No" + i, ["email"] = "g" + i + "@x.org", ["schoolSourceId"] = "SCH1" });
-                }
-                // The enlarged data is written inside the census folder, so it is deleted with the
-                // census.
-                string dataFile = Path.Combine(census.Folder, "oneroster.json");
-                File.WriteAllText(dataFile, data.ToString());
-                // The server is killed as soon as the import returns; the queries below only read
-                // the census.
-                using (var server = new StandInServer("OneRosterServer", dataFile))
-                {
-                    // The import runs on a task that is waited on for at most two minutes, so a
-                    // paging loop that never ends fails the test instead of hanging it.
-                    census.Sql("Project_1", "UPDATE tblDts SET ServiceURL = ? WHERE nID = 4", server.URL);
-
-                    // The server answers the page past the last one with an empty list: paging ends there.
-                    Assert.True(Task.Run(() => new OneRosterConnector().ImportUsers(census.Session)).Wait(TimeSpan.FromMinutes(2)));
-                }
+                // Every one of the 100 added students must be stored as a separate person.
+                ImportRoster(census, RosterWith(100));
 
                 string school = census.Sql("Users", "SELECT nID FROM Location WHERE tName = 'USA\\Springfield\\Lincoln Elementary'").ToString();
                 // 103 students at that school: the 100 added here plus three the sample already
                 // places there.
                 Assert.Equal(103L, census.Sql("Project_3", "SELECT COUNT(*) FROM tblDts WHERE Groups = 'Students' AND Category = 6 AND Location = ?", school));
+                // The added ones are 100 different people, not one page stored twice.
+                Assert.Equal(100L, census.Sql("Project_3", "SELECT COUNT(DISTINCT ExternalID) FROM tblDts WHERE tTitle LIKE 'Kid No%'"));
                 Assert.Equal("Ann Smith|1|Teachers", census.Sql("Project_3", "SELECT tTitle || '|' || Category || '|' || Groups FROM tblDts WHERE ExternalID = 'T1'"));
                 Assert.Equal(3L, census.Sql("Project_3", "SELECT COUNT(*) FROM tblDts WHERE Groups = 'Teachers'"));
                 // Shelbyville's location is at level 3, one above the level-4 school location
@@ -170,5 +156,84 @@
                 Assert.Equal(3, census.Sql("Users", "SELECT nLevel FROM Location WHERE tShortName = 'Shelbyville'"));
             }
         }
+
+        [Fact]
+        public void OneRoster_RepeatWithSameData_AddsNoOne()
+        {
+            using (var census = new ImportCensus())
+            {
+                ImportRoster(census, RosterWith(100));
+                object people = census.Sql("Project_3", "SELECT COUNT(*) FROM tblDts");
+                object places = census.Sql("Users", "SELECT COUNT(*) FROM Location");
+                // Not 0 yet, so the 0 below can only come from the second run.
+                Assert.NotEqual(0, census.Sql("Project_1", "SELECT Total_Added FROM tblDts WHERE nID = 4"));
+
+                census.MakeDue(4);
+                ImportRoster(census, RosterWith(100));
+
+                Assert.Equal(people, census.Sql("Project_3", "SELECT COUNT(*) FROM tblDts"));
+                Assert.Equal(places, census.Sql("Users", "SELECT COUNT(*) FROM Location"));
+                Assert.Equal(0, census.Sql("Project_1", "SELECT Total_Added FROM tblDts WHERE nID = 4"));
+            }
+        }
+
+        [Fact]
+        public void OneRoster_RepeatWithChangedData_RenamesAndAddsStudents()
+        {
+            using (var census = new ImportCensus())
+            {
+                ImportRoster(census, RosterWith(100));
+                long people = (long)census.Sql("Project_3", "SELECT COUNT(*) FROM tblDts");
+
+                // The first and the last student added before get a new family name; G100 is new.
+                JObject changed = RosterWith(101);
+                JToken students = changed["schools"][0]["students"];
+                students.Single(s => (string)s["sourceId"] == "G0")["familyName"] = "Early";
+                students.Single(s => (string)s["sourceId"] == "G99")["familyName"] = "Late";
+                census.MakeDue(4);
+                ImportRoster(census, changed);
+
+                Assert.Equal("Kid Early", census.Sql("Project_3", "SELECT tTitle FROM tblDts WHERE ExternalID = 'G0'"));
+                Assert.Equal("Kid Late", census.Sql("Project_3", "SELECT tTitle FROM tblDts WHERE ExternalID = 'G99'"));
+                Assert.Equal("Kid No50", census.Sql("Project_3", "SELECT tTitle FROM tblDts WHERE ExternalID = 'G50'"));
+                Assert.Equal("Kid No100|6|Students", census.Sql("Project_3", "SELECT tTitle || '|' || Category || '|' || Groups FROM tblDts WHERE ExternalID = 'G100'"));
+                // Only the new student makes a new row; the renamed ones keep theirs.
+                Assert.Equal(people + 1, census.Sql("Project_3", "SELECT COUNT(*) FROM tblDts"));
+                Assert.Equal(1, census.Sql("Project_1", "SELECT Total_Added FROM tblDts WHERE nID = 4"));
+            }
+        }
+
+        /// <summary>
+        /// The sample with students G0, G1 and so on added to its first school, count of them in all,
+        /// each with its own sourceId, username and email.
+        /// </summary>
+        private static JObject RosterWith(int count)
+        {
+            JObject data = JObject.Parse(File.ReadAllText(OneRosterSample));
+            var students = (JArray)data["schools"][0]["students"];
+            for (int i = 0; i < count; i++)
+            {
+                students.Add(new JObject { ["sourceId"] = "G" + i, ["username"] = "g" + i, ["givenName"] = "Kid", ["familyName"] = "No" + i, ["email"] = "g" + i + "@x.org", ["schoolSourceId"] = "SCH1" });
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Runs rule 4 once against a server of its own, which is killed when the import returns.
+        /// </summary>
+        private static void ImportRoster(ImportCensus census, JObject data)
+        {
+            // The file lies in the census folder, so it is deleted with the census.
+            string dataFile = Path.Combine(census.Folder, "oneroster-" + Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(dataFile, data.ToString());
+            using (var server = new StandInServer("OneRosterServer", dataFile))
+            {
+                census.Sql("Project_1", "UPDATE tblDts SET ServiceURL = ? WHERE nID = 4", server.URL);
+
+                // The server answers the page past the last one with an empty list: paging ends there.
+                // A loop that never ends fails the test after two minutes instead of hanging it.
+                Assert.True(Task.Run(() => new OneRosterConnector().ImportUsers(census.Session)).Wait(TimeSpan.FromMinutes(2)));
+            }
+        }
     }
 }
